Unbinding a material does not give the renderer back the state it had before the material was bound. It always switches blending off and turns depth writes on, and it leaves depth testing however the material set it. So a material with the depth buffer disabled keeps depth testing off for whatever draws next. A blended or depth-masked pass that binds a material inside it also loses its own settings when the material is unbound. After a material has been used, the depth test, depth writes, blending and blend function should be exactly as they were before it was bound.

Today Bind sets the GL material colours and binds the shader and textures. It then calls BaseObject.SetBlendMode with the two blend fields, enables or disables GL_DEPTH_TEST from zBuffer, and sets glDepthMask from zWrite. Unbind releases the textures and the shader. It then runs two fixed calls, glDisable(GL_BLEND) and glDepthMask(true), and its own comment says the depth test is left as Bind set it. Unbind never looks at what the state was before Bind. It just pushes the renderer toward one assumed "normal" state, and only partly: depth testing is not covered at all, and the blend function that SetBlendMode probably installs through glBlendFunc is never reset.

That causes two concrete problems. A material with ZBuffer set to false leaves GL_DEPTH_TEST disabled after Unbind, so the next object drawn without its own material, or with code that assumes depth testing, draws through everything. The second case is a surrounding pass that deliberately has blending on or depth writes off. Any material bound and unbound inside that pass switches blending off and depth writes on, silently undoing the pass. The class comment already describes Bind and Unbind as a pair around a draw. The natural meaning of that pairing is that Unbind undoes what Bind did, not that it resets to a guess.

I want Bind to record the pieces of state it is about to change, and Unbind to put exactly those back. The pieces that Bind touches outside the material parameters, the shader and the texture units are the depth test enable, the depth write mask, the blend enable and the blend source and destination factors. I read them with glGetIntegerv into a one-element int array through a small static helper. I avoid the boolean query overloads so I don't depend on how the binding maps GLboolean. GL_DEPTH_TEST, GL_DEPTH_WRITEMASK and GL_BLEND all come back as 0 or 1 through the integer query, and GL_BLEND_SRC and GL_BLEND_DST come back as the factor enums. Restoring uses glEnable or glDisable, glDepthMask with a bool (the same form Bind already uses for zWrite), and glBlendFunc. I set the blend function before the blend enable, so blending never switches back on with the material's factors still in place.

Another option the code suggests is to make Unbind's fallback more complete: also re-enable the depth test and reset the blend function to ONE/ZERO. That would fix the ZBuffer=false leak, but it would still destroy any non-default surrounding state. It would also just move the hard-coded assumption around. A push/pop through glPushAttrib would work on fixed-function GL, but it saves far more than is needed, and any caller that binds without unbinding would unbalance the attribute stack. Explicit fields cost five reads per Bind and keep the effect local to the object.

The record lives in private fields with a stateSaved flag. Bind sets the record as its very first step, before any GL call changes anything. Unbind restores and clears the flag only when a record exists. If Unbind is called without a prior Bind, it keeps today's behaviour exactly, disabling blending and enabling depth writes, so nothing that relies on that reset breaks. I deliberately save on every Bind rather than only on the first one. If some path binds the same material twice before unbinding, the record then reflects the state just before the latest Bind. That is the most recent thing a caller could expect to get back. A material that is probably bound by a particle emitter without a matching Unbind also never leaves a stale record to be restored much later. The remaining edge is a single Material instance shared by nested draws, which would overwrite its own record. Nothing in the engine suggests nesting the same instance, so I note it rather than build a stack.

Two examples show the effect. The first is a material with BlendSrcMode SrcAlpha, BlendDstMode OneMinusSrcAlpha and ZBuffer false, drawn while the renderer has depth test on, depth writes on, blending off and factors ONE/ZERO. Under the present lines, after Unbind the depth test is still off, blending is off, the mask is true and the factors stay SrcAlpha/OneMinusSrcAlpha. Under the new lines, after Unbind depth testing is on again, the mask is true, the factors are ONE/ZERO and blending is off. The second is an ordinary opaque material drawn inside a pass with blending enabled and depth writes off. Today Unbind leaves blending off and writes on. With the change both come back as the pass set them.

The comments have to follow. The file header now says that Bind records the depth and blend state before applying its own, and that Unbind puts it back. The comment in Unbind that says depth testing is left as Bind set it becomes false and is rewritten to describe the restore and the fallback. No public member changes. Every property setter used elsewhere keeps its meaning, and Bind still applies exactly the same state as before. Only what Unbind leaves behind differs.

A test with a GL context should bind a material with ZBuffer false and ZWrite false under a known starting state. It should then check with glGetIntegerv after Unbind that GL_DEPTH_TEST, GL_DEPTH_WRITEMASK, GL_BLEND, GL_BLEND_SRC and GL_BLEND_DST all equal their starting values. It should repeat this with blending enabled beforehand. A further case should call Unbind on a fresh material and check that blending ends up disabled with the depth mask set, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Collects the fixed-function and shader state for drawing one surface. Bind applies that state
- * and Unbind releases it, so the two are used as a pair around a draw.
+ * Collects the fixed-function and shader state for drawing one surface. Bind records the depth
+ * and blend state it is about to change and then applies its own; Unbind releases it and puts the
+ * recorded state back, so the two are used as a pair around a draw.
  */
 using System.Collections.Generic;
 using Tao.OpenGl;
@@ -32,6 +33,15 @@
         private DstBlendMode blendDstMode;
         private bool zBuffer = true;
         private bool zWrite = true;
+        /// <summary>
+        /// GL state found by Bind before it changes anything, so that Unbind can put it back.
+        /// </summary>
+        private bool savedDepthTest;
+        private bool savedDepthWrite;
+        private bool savedBlend;
+        private int savedBlendSrc;
+        private int savedBlendDst;
+        private bool stateSaved;
 
         public Color Ambient { get { return ambient; } set { ambient = value; } }
         public Color Specular { get { return specular; } set { specular = value; } }
@@ -45,6 +55,8 @@
 
         public void Bind(SceneNode node)
         {
+            // Record the state before any of it changes, so Unbind can restore it.
+            SaveState();
             Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT, ambient.Data());
             Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, specular.Data());
             Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, shininess);
@@ -73,10 +85,51 @@
                 textures[i].Unbind(i);
             if (shader != null)
                 shader.Unbind();
-            // Unbind switches blending off and turns depth writes back on, so the next draw starts
-            // from these. The depth test is left as Bind set it.
-            Gl.glDisable(Gl.GL_BLEND);
-            Gl.glDepthMask(true);
+            // When Bind recorded the state it found, that state is put back, so whatever was set
+            // before the draw holds after it. Without such a record, Unbind switches blending off
+            // and turns depth writes back on as a starting point for the next draw.
+            if (stateSaved)
+            {
+                RestoreState();
+            }
+            else
+            {
+                Gl.glDisable(Gl.GL_BLEND);
+                Gl.glDepthMask(true);
+            }
+        }
+
+        private static int GetInteger(int pname)
+        {
+            int[] value = new int[1];
+            Gl.glGetIntegerv(pname, value);
+            return value[0];
+        }
+
+        private void SaveState()
+        {
+            savedDepthTest = GetInteger(Gl.GL_DEPTH_TEST) != 0;
+            savedDepthWrite = GetInteger(Gl.GL_DEPTH_WRITEMASK) != 0;
+            savedBlend = GetInteger(Gl.GL_BLEND) != 0;
+            savedBlendSrc = GetInteger(Gl.GL_BLEND_SRC);
+            savedBlendDst = GetInteger(Gl.GL_BLEND_DST);
+            stateSaved = true;
+        }
+
+        private void RestoreState()
+        {
+            if (savedDepthTest)
+                Gl.glEnable(Gl.GL_DEPTH_TEST);
+            else
+                Gl.glDisable(Gl.GL_DEPTH_TEST);
+            Gl.glDepthMask(savedDepthWrite);
+            // The factors go back before blending is switched on again, so it never runs with ours.
+            Gl.glBlendFunc(savedBlendSrc, savedBlendDst);
+            if (savedBlend)
+                Gl.glEnable(Gl.GL_BLEND);
+            else
+                Gl.glDisable(Gl.GL_BLEND);
+            stateSaved = false;
         }
     }
 }
